Text passed to the font renderer cannot span several lines. A '\n' in the string is looked up as an ordinary glyph and drawn on the same line. Centered and right alignment are computed over the whole string, so callers have to split text and position each line themselves. The renderer should break lines at '\n', put each line one cell row below the previous one, and align each line on its own around the same anchor.

DrawText walks the string once and only ever moves pos.X. The only characters it treats specially are '\\', which it skips, and '[', which starts a special-char sequence. Every other character, including '\n', is cast to a byte and drawn from font.StdChars, so a line break becomes whatever cell 10 of the font texture holds. Alignment is applied once before the loop: for Centered or Right it subtracts half or all of getRectSize over the entire text. Even if a line break moved the pen back, the later lines would be shifted by the width of the whole string rather than their own.

I want line breaks to work inside the existing loop. I keep the starting X as the anchor. When the loop meets '\n', it resets pos.X to the anchor minus the alignment offset of the line that follows. It lowers pos.Y by one cell row, charSize.Y * size, and continues without drawing anything. The view looks down the Z axis with Vector3.Up as up, so moving down the screen means subtracting from Y. A cell row matches the 32 by 32 grid the renderer already assumes for glyph sizes. The offset for the first line and for each later line comes from one small private helper. The helper finds the next '\n' or the end of the text and measures only that slice with getRectSize. It returns half the width for Centered, the full width for Right, and zero otherwise. Measuring slices lets getRectSize stay a single-line measurement. Teaching it to return the widest line would only give block alignment, where every line starts at the same X, and that is not what centred or right-aligned text should look like.

Some edge cases need care. A trailing '\n' calls the helper with start equal to text.Length. IndexOf with a start index equal to the length returns -1, so the helper takes Substring(text.Length, 0), measures zero and returns an offset of 0. An empty line between two breaks is handled the same way. A '[' whose ']' lies past a line break yields a sequence containing '\n', which probably matches no special char, so the '[' is skipped as before. Strings without '\n' behave exactly as today: the offset before the loop is the same half or full getRectSize of the whole text. The callers that pass single-line text therefore see no difference. '\r' is not handled and would still be drawn as a glyph.

Here is an example at size 1 with a 512x512 font, so charSize is (16,16), pos (0,0) and Left alignment. Today "AB\nC" draws A, B, then the glyph for byte 10, then C, all on y = 0. With the change, A and B stay on y = 0, and C starts again at x = 0 on y = -16. With Centered, the first line is shifted left by half the measured width of "AB" and the second by half the width of "C", so both lines are centred on x = 0.

A test should check that a string without '\n' sets the same xWorldViewProj values as before for all three alignments. It should also check that after a '\n' the translation's Y drops by charSize.Y * size and its X restarts at the anchor minus that line's own offset.

@@ -31,17 +31,10 @@
             if (font == null || font.Texture == null)
                 return;
 
-            // Centered and Right shift the start left by the measured width, half or all of it, so
-            // the text ends up centred on or ending at pos.
-            if(align == XNTextAlign.Centered)
-            {
-                pos.X -= getRectSize(text, font, size).X / 2;
-            }
-
-            if(align == XNTextAlign.Right)
-            {
-                pos.X -= getRectSize(text, font, size).X;
-            }
+            // Centered and Right shift the start of each line left by the measured width of that
+            // line, half or all of it, so every line ends up centred on or ending at pos.
+            float lineX = pos.X;
+            pos.X = lineX - getLineOffset(text, 0, font, size, align);
 
             // Setze Funktionspar mit der mittels Systems erzeugten Schrift 
             // und ihrem Status (Größe, Pos etc.)
@@ -64,6 +57,15 @@
             // quad sits centred on its cell and the pen ends at its right edge.
             for (int k = 0; k < text.Length; k++)
             {
+                // A line break returns to the anchor and moves one cell row down; the next line
+                // is aligned on its own.
+                if (text[k] == '\n')
+                {
+                    pos.X = lineX - getLineOffset(text, k + 1, font, size, align);
+                    pos.Y -= charSize.Y * size;
+                    continue;
+                }
+
                 // Das Render-Recheck '\' muss übersprungen werden, außerdem wird für die Sonderzeichen, wie z.B. [c] 
                 // die Schleife mit einem Sprung übergangen
                 if (text[k] == '\\')
@@ -161,6 +163,23 @@
         }
 
         /// <summary>
+        /// Returns how far the line starting at index start must be moved left for the alignment;
+        /// the line runs up to the next '\n' or the end of the text.
+        /// </summary>
+        private float getLineOffset(string text, int start, XNFont font, float size, XNTextAlign align)
+        {
+            if (align != XNTextAlign.Centered && align != XNTextAlign.Right)
+                return 0;
+
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+
+            float width = getRectSize(text.Substring(start, end - start), font, size).X;
+            return align == XNTextAlign.Centered ? width / 2 : width;
+        }
+
+        /// <summary>
         /// Measures the width DrawText would advance for the same string; only X is meaningful, Y
         /// stays zero.
         /// </summary>
